Once a wall mask trigger has re-sorted its sprites or particle renderers, their own sorting cannot be brought back. The toggles write one layer name or one order to everything they touch, so an exit event can only write another shared value, and renderers that were set up with different orders stay flattened. Level designers need a way, bindable from the trigger events, to return the selected sprite list, and separately the particle renderers, to the sorting layer and order each renderer had when the scene object started. Existing toggles and event bindings must keep working as they do now.

The instance toggles are one-way. The int overload for sprites walks the chosen list and assigns `layerIndex` to every `sortingOrder`, and the particle version does the same over `particleSystem_0`. Neither notes what a renderer held beforehand. Entering a mask is well served by this, because the aim there is to push a group in front of or behind something. Leaving it is not, because the only thing an exit event can do is push the group to another single value.

Take a list with two sprites at orders 3 and 7. An enter event passing 10 puts both at 10, and an exit event passing 3 puts both at 3. The second sprite's 7 is gone, and the two now tie where one used to draw above the other. With a restore call on exit, the first sprite goes back to 3 and the second to 7. Layers behave the same way: if one particle renderer starts on one layer and its neighbour on another, a shared layer name merges them, and the restore separates them again.

The values have to be captured before this component changes anything, and `Start` is the natural moment. It is where `spriteList` gets its two entries, and the comment on the particle toggle says that it proceeds only once `spriteList` has an entry. The sprite lookup is guarded by the same count. So none of this component's instance toggles can alter a listed renderer before its starting sorting is recorded. I record `sortingLayerID` together with `sortingOrder`, since the string toggles change the layer and the int toggles change the order, and a restore should undo either or both.

I considered capturing at the moment of each toggle instead, but two toggles in a row, a layer name and then an order, would need extra state to avoid saving an already altered value. Another route is an offset mode that adds to each order rather than replacing it. That keeps relative order, but it changes what the int passed by an event means and does nothing for layers. A dictionary keyed by `Renderer` is simpler, and since `SpriteRenderer` and `ParticleSystemRenderer` both derive from that type, one pair of private helpers covers all the lists.

The public side is two parameterless methods, so they can be picked in a `UnityEvent` binding like the toggles. The sprite one respects `currentSpriteListIndex` with the same upper check: with two lists, an index of 2 returns with nothing changed, and a negative index still throws at the lookup. The particle one ignores the index, as the particle toggles do. A designer who switches index between enter and exit therefore restores the newly selected list, which matches how the toggles already treat the index.

Empty slots need care. `Start` does not look inside the lists today, so a list with an unassigned element gets through it without trouble. Recording must not turn that into an exception, so null entries are skipped, and the restore skips them too, which also covers renderers destroyed in the meantime. A renderer placed in more than one list is recorded once. Because `Start` is public, a repeated call also leaves the first recorded values alone instead of replacing them with toggled ones.

There are limits to accept. A renderer put into a list after `Start` has no record and is left as it is. If two triggers share a renderer and one re-sorts it before the other starts, the later one remembers the altered sorting. If other code deliberately changes a listed renderer during play, a restore still returns it to its starting state. The static light helpers act on Oswald rather than on this component's lists, so I leave them out.

A test should build two sprites with orders 3 and 7 on different layers, run `Start`, apply both the string and int toggles, restore, and check each sprite's layer and order. It should repeat that for the particle list, confirm that restoring one sprite list leaves the other alone, and confirm that an empty slot breaks neither `Start` nor the restore. Calling a restore before `Start` should change nothing.

@@ -3,7 +3,9 @@
  * can be raised through plain method calls. Static helpers set the sorting layer name or sorting
  * order on the light renderers of the GameManager's Oswald. Instance helpers do the same for one
  * chosen sprite list or for the particle renderers. Start builds spriteList from the two
- * serialized lists, and ChangeSpriteListIndex picks which of them the sprite toggles touch.
+ * serialized lists, and ChangeSpriteListIndex picks which of them the sprite helpers touch.
+ * Start also records how each listed renderer is sorted, and the restore helpers put that
+ * sorting back after the toggles have changed it.
  */
 using System;
 using System.Collections.Generic;
@@ -125,10 +127,27 @@
     [SerializeField]
     List<ParticleSystemRenderer> particleSystem_0 = new List<ParticleSystemRenderer>();
 
+    /// <summary>
+    /// Sorting layer and order of each listed renderer as Start found them, for the restore helpers.
+    /// </summary>
+    private readonly Dictionary<Renderer, (int layerID, int order)> startSorting = new Dictionary<Renderer, (int layerID, int order)>();
+
     public void Start()
     {
         spriteList.Add(spriteList_0);
         spriteList.Add(spriteList_1);
+        RememberSorting(spriteList_0);
+        RememberSorting(spriteList_1);
+        RememberSorting(particleSystem_0);
+    }
+
+    private void RememberSorting(IEnumerable<Renderer> renderers)
+    {
+        foreach (Renderer r in renderers)
+        {
+            if (r == null || startSorting.ContainsKey(r)) continue;
+            startSorting.Add(r, (r.sortingLayerID, r.sortingOrder));
+        }
     }
 
     /// <summary>
@@ -184,6 +203,15 @@
     }
 
     /// <summary>
+    /// Puts each renderer of the selected list back on the layer and order it had at Start.
+    /// </summary>
+    public void OnTrigger_RestoreObjectsSorting()
+    {
+        if (spriteList.Count <= currentSpriteListIndex) return;
+        RestoreSorting(spriteList[currentSpriteListIndex]);
+    }
+
+    /// <summary>
     /// Acts on particleSystem_0 regardless of currentSpriteListIndex. It proceeds only once
     /// spriteList has an entry, which is after Start.
     /// </summary>
@@ -213,6 +241,24 @@
         }
     }
 
+    /// <summary>
+    /// Same restore for particleSystem_0, regardless of currentSpriteListIndex.
+    /// </summary>
+    public void OnTrigger_RestoreParticleSystemSorting()
+    {
+        RestoreSorting(particleSystem_0);
+    }
+
+    private void RestoreSorting(IEnumerable<Renderer> renderers)
+    {
+        foreach (Renderer r in renderers)
+        {
+            if (r == null || !startSorting.TryGetValue(r, out var sorting)) continue;
+            r.sortingLayerID = sorting.layerID;
+            r.sortingOrder = sorting.order;
+        }
+    }
+
   
 
 }
